The bank persistor can only load one bank by its Id or list every bank. Code that needs the bank marked as default (ES_PREDET = 'S') has to fetch the whole list and search it. Code that wants banks whose name contains some text has to filter in memory.

Wanted:
- A way to load the default bank directly into the persistor's bank object, with a clear signal when no bank carries the mark.
- A way to list only the banks whose name contains a given text, still ordered by name.

The existing Id lookup and full-list calls must keep returning exactly what they return today.

The persistor has two ways to read BANCOS today. `Recuperar` looks up a single row by `BANCO_ID` and copies it into `FBoBanco`. `RecuperarListaBancos` reads every row ordered by `NOMBRE` and builds a new `TmspBoBanco` for each one.

Nothing answers "which bank is the default". The table has an `ES_PREDET` column, and both readers already interpret it. A page that wants to preselect the default bank, which is likely on a payment page, must pull the full list and scan it for `EsPredet`. Searching by name has the same problem: the list method has no `WHERE` clause, so any narrowing happens in memory after every row has crossed the wire.

I want two new entry points. `RecuperarPredeterminado` loads the marked bank into `FBoBanco`. An overload `RecuperarListaBancos(string aNombre)` lists banks whose name contains the text. Both should follow the file's existing transaction pattern:
- read `TranUnica()` to decide whether the method owns the transaction;
- start a serializable transaction only if it does;
- commit at the end;
- roll back and rethrow on `ApplicationException`.

That pattern is already copied twice. Adding a third copy is acceptable because it keeps each public method readable in the same shape as its siblings. It also avoids moving the mapping code outside the transaction, which a generic helper built around a callback would tempt me to do.

The row mapping is the part worth sharing. `Recuperar` has a block of five conditional assignments from `lTablaDatos.Rows[0]` into `FBoBanco`, and the default-bank lookup needs the very same block. I will lift it into a private `AsignarFila(DataRow)` that writes into `FBoBanco`, using the same expressions. Its rule stays that `EsPredet` is true only for the exact value "S" and false for anything else, NULL included.

The list's per-row code moves into a private static `CrearBanco(DataRow)`. The parameterless list and the filtered list then build banks the same way. I keep its if/else chain as it stands.

The two mappings do not treat `ES_PREDET` identically. The single-row path turns any value other than "S" into false. The list path sets false for NULL and "N", true for "S", and otherwise leaves whatever a fresh `TmspBoBanco` holds. Unifying them would be tidier, but it could change what callers see for unexpected column values. That is outside this task, so each helper keeps the rule it inherited and its comment says so.

For the default bank, the query selects from `BANCOS` where `ES_PREDET = @ES_PREDET`, with the parameter set to "S". This matches the only value either mapping accepts as true.

Nothing in the file stops two rows from carrying the mark, so I add `ORDER BY BANCO_ID` and take the first row. The lowest Id wins, which is deterministic. Without ordering, the engine could return either row from one call to the next.

For example, if bank 3 and bank 7 both have `ES_PREDET` = 'S', the method loads bank 3. It sets `Id` 3, copies name, RFC and fiscal key, sets `EsPredet` true, and returns true. Today the same answer needs `RecuperarListaBancos()`, which returns all banks in name order. The caller would then pick whichever marked bank appears first alphabetically, which need not be bank 3.

The not-found case needs a deliberate choice. `Recuperar` replaces `FBoBanco` with a fresh object that keeps only the requested Id. That makes sense when the caller asked for a specific Id, but here there is no requested Id to keep. Replacing the object would also detach it from the bank the caller passed into the constructor.

So `RecuperarPredeterminado` leaves `FBoBanco` untouched and returns false. The caller can tell "no default configured" from "default loaded" without inspecting fields. When a row is found, `AsignarFila` writes into the current `FBoBanco`. That is the caller's own object unless an earlier `Recuperar` on the same persistor missed and swapped it, a quirk that already exists and that I leave alone.

For the name filter, the existing parameterless `RecuperarListaBancos()` becomes a one-line call to the new overload with null. This keeps every current call, including `new TmspPersistorBancos().RecuperarListaBancos()`, compiling against the same signature.

When `aNombre` is null, empty or only blanks, no `WHERE` line is appended and no parameter is set. The SQL text is then exactly "SELECT * ", "FROM BANCOS ", "ORDER BY NOMBRE " as today, and the result is identical.

When text is given, it is trimmed and wrapped as "%text%" in a `LIKE` parameter. Passing it through `SetQueryParam` keeps it out of the SQL string. I use a null check plus `Trim().Length` rather than `IsNullOrWhiteSpace`, so the file does not depend on a newer framework than it probably targets.

Two filter edge cases need documenting. First, `%` and `_` typed by the caller act as `LIKE` wildcards; I note this in the doc comment rather than escaping, because escape syntax depends on the database. Second, case sensitivity follows the column collation, so "banco" probably matches "Banco" on a case-insensitive collation, but that has to be checked against the real schema.

As an example, a call with " Nacional " sends `NOMBRE LIKE @NOMBRE` with the parameter set to '%Nacional%'. It returns only the matching banks, ordered by name, each mapped through `CrearBanco`. A call with "" sends the unfiltered query and returns the full list, just as the parameterless method does now.

Every code path still returns a non-null list; with no rows, the list is simply empty. The class summary grows a sentence naming the two new lookups, and the comments that sat above the mapping blocks move onto the helpers, so no comment goes stale.

Tests should pin down four things:
- `Recuperar(id)` still fills the same fields and still resets to an Id-only object on a miss.
- `RecuperarListaBancos()` and `RecuperarListaBancos("   ")` return the same rows in the same order as before.
- `RecuperarPredeterminado` picks the lowest marked Id, and returns false with the passed bank unchanged when nothing is marked.
- A name fragment narrows the list and keeps name ordering.

It is also worth a case with an `ES_PREDET` value outside "S"/"N", confirming that each path keeps its separate rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads rows of BANCOS into TmspBoBanco objects on the named session, which is "Empresa" by
-    /// default.
+    /// default. Besides lookup by Id and the full list, it can load the bank marked as default and
+    /// list the banks whose name contains a given text.
     /// </summary>
     public class TmspPersistorBancos : TmspPersistor
     {
@@ -76,13 +77,7 @@
 
                 if (lTablaDatos != null && lTablaDatos.Rows.Count > 0)
                 {
-                    // NULL columns map to 0 or an empty string. EsPredet is true only for the
-                    // exact value "S".
-                    FBoBanco.Id = (lTablaDatos.Rows[0]["BANCO_ID"] == DBNull.Value ? 0 : Convert.ToInt32(lTablaDatos.Rows[0]["BANCO_ID"]));
-                    FBoBanco.Nombre = (lTablaDatos.Rows[0]["NOMBRE"] == DBNull.Value ? string.Empty : Convert.ToString(lTablaDatos.Rows[0]["NOMBRE"]));
-                    FBoBanco.RFC = (lTablaDatos.Rows[0]["RFC"] == DBNull.Value ? string.Empty : Convert.ToString(lTablaDatos.Rows[0]["RFC"]));
-                    FBoBanco.ClaveFiscal = (lTablaDatos.Rows[0]["CLAVE_FISCAL"] == DBNull.Value ? string.Empty : Convert.ToString(lTablaDatos.Rows[0]["CLAVE_FISCAL"]));
-                    FBoBanco.EsPredet = (lTablaDatos.Rows[0]["ES_PREDET"] != DBNull.Value && Convert.ToString(lTablaDatos.Rows[0]["ES_PREDET"]) == "S");
+                    AsignarFila(lTablaDatos.Rows[0]);
                 }
                 else
                 {
@@ -109,10 +104,15 @@
             }
         }
 
-        public List<TmspBoBanco> RecuperarListaBancos()
+        /// <summary>
+        /// Loads the bank marked as default (ES_PREDET = 'S') into FBoBanco. When several banks
+        /// carry the mark, the one with the lowest BANCO_ID wins. Returns false and leaves
+        /// FBoBanco untouched when no bank is marked.
+        /// </summary>
+        public bool RecuperarPredeterminado()
         {
             var lTranPropia = !FSesionBD.TranUnica();
-            var lLista = new List<TmspBoBanco>();
+            var lEncontrado = false;
             try
             {
                 if (lTranPropia)
@@ -124,9 +124,76 @@
                 var lStrSQL = new StringBuilder();
                 lStrSQL.AppendLine("SELECT * ");
                 lStrSQL.AppendLine("FROM BANCOS ");
+                lStrSQL.AppendLine("WHERE ES_PREDET = @ES_PREDET ");
+                lStrSQL.AppendLine("ORDER BY BANCO_ID");
+
+                FSesionBD.SetQuery(lStrSQL.ToString());
+                FSesionBD.SetQueryParam("ES_PREDET", "S");
+                var lTablaDatos = FSesionBD.EjecutarQueryVista();
+
+                if (lTablaDatos != null && lTablaDatos.Rows.Count > 0)
+                {
+                    AsignarFila(lTablaDatos.Rows[0]);
+                    lEncontrado = true;
+                }
+
+                if (lTranPropia)
+                {
+                    FSesionBD.CommitTransaction(this);
+                }
+            }
+            catch (ApplicationException)
+            {
+                if (lTranPropia)
+                {
+                    FSesionBD.RollbackTransaction(this);
+                }
+                throw;
+            }
+
+            return lEncontrado;
+        }
+
+        /// <summary>
+        /// Returns every bank ordered by name.
+        /// </summary>
+        public List<TmspBoBanco> RecuperarListaBancos()
+        {
+            return RecuperarListaBancos(null);
+        }
+
+        /// <summary>
+        /// Returns the banks whose NOMBRE contains aNombre, ordered by name. A null, empty or
+        /// blank aNombre returns every bank. The text is trimmed and matched with LIKE, so % and _
+        /// in it act as wildcards.
+        /// </summary>
+        public List<TmspBoBanco> RecuperarListaBancos(string aNombre)
+        {
+            var lTranPropia = !FSesionBD.TranUnica();
+            var lLista = new List<TmspBoBanco>();
+            var lFiltrar = aNombre != null && aNombre.Trim().Length > 0;
+            try
+            {
+                if (lTranPropia)
+                {
+                    FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.Serializable, false);
+                    FSesionBD.StartTransaction(this);
+                }
+
+                var lStrSQL = new StringBuilder();
+                lStrSQL.AppendLine("SELECT * ");
+                lStrSQL.AppendLine("FROM BANCOS ");
+                if (lFiltrar)
+                {
+                    lStrSQL.AppendLine("WHERE NOMBRE LIKE @NOMBRE ");
+                }
                 lStrSQL.AppendLine("ORDER BY NOMBRE ");
 
                 FSesionBD.SetQuery(lStrSQL.ToString());
+                if (lFiltrar)
+                {
+                    FSesionBD.SetQueryParam("NOMBRE", "%" + aNombre.Trim() + "%");
+                }
                 var lTablaDatos = FSesionBD.EjecutarQueryVista();
 
                 // No rows gives an empty list, never null.
@@ -134,60 +201,7 @@
                 {
                     foreach (DataRow lRow in lTablaDatos.Rows)
                     {
-                        var lBanco = new TmspBoBanco();
-
-                        if (lRow["BANCO_ID"] != DBNull.Value)
-                        {
-                            lBanco.Id = Convert.ToInt32(lRow["BANCO_ID"]);
-                        }
-                        else
-                        {
-                            lBanco.Id = 0;
-                        }
-
-                        if (lRow["NOMBRE"] != DBNull.Value)
-                        {
-                            lBanco.Nombre = lRow["NOMBRE"].ToString();
-                        }
-                        else
-                        {
-                            lBanco.Nombre = "";
-                        }
-
-                        if (lRow["RFC"] != DBNull.Value)
-                        {
-                            lBanco.RFC = lRow["RFC"].ToString();
-                        }
-                        else
-                        {
-                            lBanco.RFC = "";
-                        }
-
-                        if (lRow["CLAVE_FISCAL"] != DBNull.Value)
-                        {
-                            lBanco.ClaveFiscal = lRow["CLAVE_FISCAL"].ToString();
-                        }
-                        else
-                        {
-                            lBanco.ClaveFiscal = "";
-                        }
-
-                        // An ES_PREDET value other than NULL, "S" or "N" leaves EsPredet as the
-                        // new TmspBoBanco set it.
-                        if (lRow["ES_PREDET"] == DBNull.Value)
-                        {
-                            lBanco.EsPredet = false;
-                        }
-                        else if (lRow["ES_PREDET"].ToString() == "S")
-                        {
-                            lBanco.EsPredet = true;
-                        }
-                        else if (lRow["ES_PREDET"].ToString() == "N")
-                        {
-                            lBanco.EsPredet = false;
-                        }
-
-                        lLista.Add(lBanco);
+                        lLista.Add(CrearBanco(lRow));
                     }
                 }
 
@@ -206,6 +220,81 @@
             }
 
             return lLista;
+        }
+
+        /// <summary>
+        /// Copies one row of BANCOS into FBoBanco. NULL columns map to 0 or an empty string.
+        /// EsPredet is true only for the exact value "S".
+        /// </summary>
+        private void AsignarFila(DataRow aRow)
+        {
+            FBoBanco.Id = (aRow["BANCO_ID"] == DBNull.Value ? 0 : Convert.ToInt32(aRow["BANCO_ID"]));
+            FBoBanco.Nombre = (aRow["NOMBRE"] == DBNull.Value ? string.Empty : Convert.ToString(aRow["NOMBRE"]));
+            FBoBanco.RFC = (aRow["RFC"] == DBNull.Value ? string.Empty : Convert.ToString(aRow["RFC"]));
+            FBoBanco.ClaveFiscal = (aRow["CLAVE_FISCAL"] == DBNull.Value ? string.Empty : Convert.ToString(aRow["CLAVE_FISCAL"]));
+            FBoBanco.EsPredet = (aRow["ES_PREDET"] != DBNull.Value && Convert.ToString(aRow["ES_PREDET"]) == "S");
+        }
+
+        /// <summary>
+        /// Builds a new TmspBoBanco from one row of BANCOS. NULL columns map to 0 or an empty
+        /// string.
+        /// </summary>
+        private static TmspBoBanco CrearBanco(DataRow aRow)
+        {
+            var lBanco = new TmspBoBanco();
+
+            if (aRow["BANCO_ID"] != DBNull.Value)
+            {
+                lBanco.Id = Convert.ToInt32(aRow["BANCO_ID"]);
+            }
+            else
+            {
+                lBanco.Id = 0;
+            }
+
+            if (aRow["NOMBRE"] != DBNull.Value)
+            {
+                lBanco.Nombre = aRow["NOMBRE"].ToString();
+            }
+            else
+            {
+                lBanco.Nombre = "";
+            }
+
+            if (aRow["RFC"] != DBNull.Value)
+            {
+                lBanco.RFC = aRow["RFC"].ToString();
+            }
+            else
+            {
+                lBanco.RFC = "";
+            }
+
+            if (aRow["CLAVE_FISCAL"] != DBNull.Value)
+            {
+                lBanco.ClaveFiscal = aRow["CLAVE_FISCAL"].ToString();
+            }
+            else
+            {
+                lBanco.ClaveFiscal = "";
+            }
+
+            // An ES_PREDET value other than NULL, "S" or "N" leaves EsPredet as the new
+            // TmspBoBanco set it.
+            if (aRow["ES_PREDET"] == DBNull.Value)
+            {
+                lBanco.EsPredet = false;
+            }
+            else if (aRow["ES_PREDET"].ToString() == "S")
+            {
+                lBanco.EsPredet = true;
+            }
+            else if (aRow["ES_PREDET"].ToString() == "N")
+            {
+                lBanco.EsPredet = false;
+            }
+
+            return lBanco;
         }
     }
 }
